Saving a tblMoshaver record builds each text value in two steps. Single quotes are doubled at the top of Write, and the surrounding quotes are then typed separately in the insert and update branches for vcName, bDel and vcMobile. The dcid comparison is also spelled out on its own for updating, loading and deleting. Anyone adding a column or changing how values are written has to keep all these copies in step by hand. Each rule should live in one place, so the statements are easier to read and extend. The SQL sent to the database must stay exactly the same.

Write prepares its values only halfway. vcNameSql and vcMobileSql hold text whose single quotes are already doubled and whose null has become an empty string, but neither is a finished SQL literal yet. The opening and closing quotes are glued on later, once in the insert branch and again in the update branch. bDel gets no preparation at all: its ToString result is wrapped in quotes inline, also twice.

The result is hard to read, because quote characters and commas end up in the same small fragments, such as the one that closes a value and separates it from the next. It is also easy to get wrong. A new text column would need the replace expression copied once more and the quotes typed correctly in two places, and a slip in one branch would show up only when that branch runs. The row condition has a milder form of the same problem: update, load and delete each build dcid= followed by the number for themselves.

I want one private function that turns a string into a complete literal, covering null, doubled quotes and the surrounding quotes together. Write can then compute three finished literals before it branches, and both branches only place them. That puts the whole rule in one spot and leaves the statements as column names, commas and values. The bDel text can go through the same function, because True and False contain no single quote and so come out merely wrapped.

For the key I want a second small function that returns only the comparison, without the where keyword. The update spells that keyword in capitals while the load and delete have it in lower case at the end of the table fragment. SQL does not care about the difference, but leaving the keyword with each statement keeps the generated text identical character for character, and that makes the refactoring easy to verify. A function that also supplied the keyword would change one of the texts for no gain.

I considered going further and building the insert and the update from one shared list of columns and values. With three columns that would need joining logic longer than the two statements it replaces, and the SQL would no longer be readable at a glance. I also leave the load on objs.selected with its DataSet handling. Routing it through another select call might shorten it, but whether the two behave alike on failure would still have to be checked, and that question has nothing to do with how the text is built.

Take a record with dcid -1, vcName O'Neil, bDel false and vcMobile null. Today vcNameSql is O''Neil without outer quotes, vcMobileSql is empty, and the insert ends in Values('O''Neil','False',''). Under the new lines the three variables are 'O''Neil', 'False' and '' with their quotes included, and joining them with commas gives the same ending. With dcid 7 the update still sets [vcName]='O''Neil',[bDel]='False',[vcMobile]='' and then says WHERE dcid=7, with the single space before WHERE kept.

That space and the commas are the details most likely to slip, since the old fragments carry them together with the closing quote. Null has to keep producing an empty literal and not the SQL keyword NULL, because that would store something different. The comment about bool.ToString belongs beside the line that now makes that conversion, and the explanation of quote doubling moves to the function that does it. Both helpers stay private and static, as they need nothing from the instance, so callers have nothing new to learn.

A test should pin the exact statement text for an insert and an update, using a name with an apostrophe, a null mobile and both values of bDel. It should also check that loading and deleting id 7 still end in dcid=7. Since the text goes straight to obji and objs, checking it probably means reading the rows back from a test database, which would confirm the same values.

@@ -46,25 +46,41 @@
         IDU obji = new IDU();
         select objs = new select();
 
+        /// <summary>
+        /// Returns the value as a complete SQL literal, outer quotes included, with single quotes
+        /// doubled, e.g. O'Neil becomes 'O''Neil'; a null value becomes an empty literal.
+        /// </summary>
+        private static String Literal(String vcValue)
+        {
+            return "'" + (vcValue ?? string.Empty).Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// Returns the comparison that picks one row by its id, without the where keyword.
+        /// </summary>
+        private static String KeyCondition(Int32 dcidRow)
+        {
+            return "dcid=" + dcidRow.ToString();
+        }
+
         public Boolean Write()
         {
             String vcQ = string.Empty;
-            // Doubles single quotes so the text stays inside its SQL literal, e.g. O'Neil becomes
-            // O''Neil; a null value is written as an empty string.
-            String vcNameSql = (this._vcName ?? string.Empty).Replace("'", "''");
-            String vcMobileSql = (this._vcMobile ?? string.Empty).Replace("'", "''");
+            String vcNameSql = Literal(this._vcName);
+            // bool.ToString puts 'True' or 'False' into bDel as a quoted string.
+            String vcDelSql = Literal(this._bDel.ToString());
+            String vcMobileSql = Literal(this._vcMobile);
 
             if (this.dcid == -1 )
             {
-             // bool.ToString puts 'True' or 'False' into bDel as a quoted string.
              vcQ = "" +
                 "Insert Into" + 
                 "[tblMoshaver] " +
                 "([vcName],[bDel],[vcMobile]) " +
                 "Values(" +
-                "'" + vcNameSql + "'," +
-                "'" + this._bDel.ToString() + "'," +
-                "'" + vcMobileSql + "')";
+                vcNameSql + "," +
+                vcDelSql + "," +
+                vcMobileSql + ")";
             }
             else
             {
@@ -72,10 +88,10 @@
                "UPDATE " +
                "[tblMoshaver] " +
                "SET " +
-               "[vcName]='" + vcNameSql + "'," +
-               "[bDel]='" + this._bDel.ToString() + "'," +
-               "[vcMobile]='" + vcMobileSql + "' " +
-               "WHERE dcid=" + this._dcid.ToString(); 
+               "[vcName]=" + vcNameSql + "," +
+               "[bDel]=" + vcDelSql + "," +
+               "[vcMobile]=" + vcMobileSql + " " +
+               "WHERE " + KeyCondition(this._dcid);
             }
 
             return obji.Doing(vcQ,ClsSyConstants.vcServerName_Database);
@@ -105,7 +121,7 @@
             string vcQ = "" +
                 " Select * from " +
                 "[tblMoshaver] where " +
-                "dcid=" + dcid.ToString() ;
+                KeyCondition(dcid);
 
             DataSet ds = objs.selected(vcQ, ClsSyConstants.vcServerName_Database);
             if (ds != null)
@@ -130,7 +146,7 @@
         {
             String vcSt = "Delete From " +
                 "[tblMoshaver] where " +
-                "dcid=" + dcidDel.ToString();
+                KeyCondition(dcidDel);
             return obji.Doing(vcSt, ClsSyConstants.vcServerName_Database);            
         }
     }
